The gamepad bindings are fixed: LEFT, RIGHT, PAUSE and BACK2 always map to the same joystick buttons. Pads that number their buttons differently can't be used properly. Screens need a way to read the current binding, rebind a button and restore the default.

Right now every button's keys come from the static readonly `keys` table. LEFT is JoystickButton4, RIGHT is JoystickButton5, PAUSE is JoystickButton7, BACK is Escape and BACK2 is JoystickButton1. `UpdateInput` ORs `Input.GetKey` over each button's key array. `GetButton` only reports the outcome. On a pad where shoulder or start sits on other indices, pressing LEFT gives nothing, and GameManager's held checks for LEFT and RIGHT never turn true. No code path can change which keys are read.

The table is already an array of arrays indexed by `eControlButton`, so the simplest fit is to replace one entry at runtime. The `readonly` modifier only fixes the outer array. I will snapshot the defaults into a second table when the class initialises. Static fields initialise in textual order, so this works if the snapshot is declared after `keys`. A shallow clone is enough, because entries are only ever replaced, never changed in place. `SetKeys` takes a `params` list and copies it, so a caller can't change the binding later through its own array. A null or empty list restores the default, so no separate reset call is needed. `GetKeys` returns a copy for display in a settings screen. I am not remapping in UpdateInput or adding a per-button translation layer; the table already does that job.

Rebinding has to play well with held-state tracking. If the new key is already down when it is bound, for example the player is still pressing it in a remap screen, the next frame would report a fresh press and fire `OnButtonPressed`. I clear `held` and `pressed` for that button and set `blocked`, the same mechanism `ResetButtons` uses. With the new key held, `blocked` stays true until it is released. With it released, the button is unblocked on the next frame at the cost of that one frame. The other buttons and all existing callers behave exactly as before.

Example: `SetKeys(LEFT, KeyCode.JoystickButton2)` while button 2 is held. Today there is no way to bind it, and button 2 never triggers LEFT. With the change, no press fires until button 2 is released. The next press gives `GetButton(LEFT, false) == true` for one frame. `SetKeys(LEFT)` then brings back JoystickButton4. Tests should cover: the default is restored when no keys are passed, the copy is independent of the caller's array, and a held key gives no press.

@@ -42,6 +42,8 @@
         new[] { KeyCode.Escape },
         new[] { KeyCode.JoystickButton1 },
     };
+    // Entries of keys are only ever replaced, never modified, so a shallow copy keeps the defaults.
+    static readonly KeyCode[][] defaultKeys = (KeyCode[][])keys.Clone();
     static readonly bool[] held = new bool[keys.Length];
     static readonly bool[] pressed = new bool[keys.Length];
     static readonly bool[] blocked = new bool[keys.Length];
@@ -88,6 +90,24 @@
         return hold ? held[(int)button] : pressed[(int)button];
     }
 
+    public static KeyCode[] GetKeys(eControlButton button)
+    {
+        return (KeyCode[])keys[(int)button].Clone();
+    }
+
+    /// <summary>
+    /// Binds a button to other keys, for gamepads laid out differently; no keys restores the default.
+    /// The button counts again only after the new keys are released.
+    /// </summary>
+    public static void SetKeys(eControlButton button, params KeyCode[] codes)
+    {
+        int i = (int)button;
+        keys[i] = codes == null || codes.Length == 0 ? defaultKeys[i] : (KeyCode[])codes.Clone();
+        blocked[i] = true;
+        held[i] = false;
+        pressed[i] = false;
+    }
+
     public static void ResetButtons()
     {
         for (int i = 0; i < keys.Length; i++)
